Disposing an EmoteTexture never releases the EmoteInstance it holds in its public `emo` field. Any instance assigned there keeps its resources until the garbage collector gets to it, because the texture's cleanup does nothing. Disposing the texture should also dispose its emote instance, exactly once, even if Dispose is called again. The base renderer cleanup must still always run.

EmoteTexture's Dispose override does the right thing structurally. On the disposing path it calls its private `destruct()` inside a try and calls `base.Dispose(true)` in the finally. On the finalizer path it only forwards `base.Dispose(false)`. The problem is that `destruct()` on EmoteTexture has an empty body. The class exposes `public EmoteInstance emo`, and EmoteInstance is itself IDisposable: its `Dispose(true)` runs its own `destruct()`. Nothing ever calls it when the owning texture goes away. Any code that assigns an instance to `emo`, such as a renderer set up after construction, leaks that instance's cleanup until finalization. EmoteInstance has no finalizer, so that cleanup never happens.

The natural place for the fix is the texture's `destruct()`. The Dispose override already routes only the disposing path through it, and that is correct, because `emo` is a managed object that must not be touched from a finalizer. The override also already wraps `destruct()` in a try/finally. So if the instance's own Dispose throws, `base.Dispose(true)` still runs. I considered disposing `emo` directly inside the Dispose override, but that would bypass the existing structure for no gain. I also leave `rt` alone. Nothing in this class shows that the texture owns the RenderTexture rather than the renderer base. Disposing it here could double-release something the base probably manages.

The edge cases are the null field and repeated disposal. The constructor sets `emo = null`, so the common case is nothing to release and behaviour must not change. Today `new EmoteTexture("emote", null, 16, 16).Dispose()` simply runs `base.Dispose(true)`, and after the fix it does exactly the same. For repeated Dispose calls, I copy the field into a local and clear it before calling the instance's Dispose. A second `Dispose()` on the texture then finds `emo` null and does nothing more, and EmoteInstance's `destruct()` is never reached twice through this path. Clearing before the call also means that if the instance's Dispose throws, a retry will not hit it again.

For an example, assign `emo = new EmoteInstance("x")` on a texture and then call `Dispose()`. Under the present code the instance's `destruct()` never runs and `emo` still references it afterwards. Under the new code `emo.Dispose()` runs once, `emo` reads null afterwards, and base cleanup runs as before. A second `Dispose()` on the texture then only reaches `base.Dispose(true)` again.

The comment inside the Dispose override that says only "dispose managed objects" should say that this now includes the owned emote instance, so the intent stays readable. A test should pin down three things. After disposal `emo` is null. Disposing twice does not throw. The existing construct-then-dispose calls with a null GameView keep working unchanged.

@@ -88,6 +88,15 @@
 
         void destruct()
         {
+            // The texture owns the emote instance it draws, so disposing the texture disposes
+            // the instance too. The field is cleared before the call so a repeated Dispose, or
+            // a Dispose that throws part way, never releases the same instance twice.
+            var owned = emo;
+            emo = null;
+            if (owned != null)
+            {
+                owned.Dispose();
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -99,7 +108,8 @@
             // renderer's own cleanup is never skipped.
             if (disposing)
             {
-                // dispose managed objects.
+                // dispose managed objects: destruct releases the owned emote instance, while the
+                // render texture in rt is left to the renderer base.
                 try { destruct(); }
                 finally { base.Dispose(true);
                 }
